The closing part of the gravity-off sequence relies on conditions that may have changed while it was playing. If the game state changes mid-sequence, the camera can stay at the control room, or be sent back without having been moved. If the boots go on or come off, the player's walk animation is handled for the wrong case. If gravity is already back, the elevator is blocked anyway. The ending should follow what the sequence actually did and whether gravity is still off, so players are never left stuck. Uninterrupted runs must play as they do now.

TurnOff is a coroutine that spans several waits: 0.3 seconds at the start, a one second camera pan in the Default state, three seconds for the float animations, and another second for the camera to return. Its last steps are meant to complete or reverse its first ones, yet they decide what to do by reading shared state again. Nothing in these lines holds that state still in the meantime, so the two halves can disagree.

The camera shows it most clearly. The pan to (700, -536) happens only if CurrentLateroursState is Default, and the return happens only if the same property is Default several seconds later. The comment on the return says the camera is handed back only if it was moved away, but the condition under it asks a different question: what the state is now.

Take a run that starts in Default and leaves it during the three second wait. Under the present lines the pan runs, the second comparison is false, ReturnCameraToFollowTarget is never started, and this sequence leaves the camera on the control-room area. In the opposite run, where the state becomes Default only after the pan was skipped, the return is started for a camera the sequence never moved. I want the answer taken once, at the pan, and reused at the return. The first run then returns the camera and the second leaves it alone.

A local variable is enough for that, because both decisions sit in the same coroutine and an iterator keeps its locals across yields. I name it cameraPanned and give it the result of the existing comparison, so the pan itself starts under exactly the same condition as today. The fire colour change stays inside that block with its own fireStarted check, which I have no reason to touch.

The player has the same problem with a different flag. CheckAmmutMagBootsGravityOff floats the player when gravityBootsOn is false, and three seconds later TurnOff reads gravityBootsOn again to decide whether to stop the walk animation. With the flag false at the first reading and true at the second, a player who was floated keeps the walk animation running. With true and then false, a player this sequence never floated gets the animation stopped. What matters at that point is whether the player was floated, not what is worn at that instant.

Here a local does not work, since the decision is made inside a public void method that other code may call too. Returning a bool would be possible, but it would miss a call made from elsewhere while the sequence waits, for instance if the boots are removed and the check is run again. So I keep a private field, playerFloated, set to true only in the branch that floats the player. For false then true the animation is now stopped, and for true then false it is left alone unless the check itself has floated the player since.

The field needs care between runs. If the same component plays the sequence twice, a true left over from the first run would make the second stop the animation of a player in boots. I therefore clear it at the very top of TurnOff, before the first wait. I do not clear it in the boots-on path of CheckAmmutMagBootsGravityOff, because a later call with boots on does not undo an earlier float, and the summary's statement that nothing changes with boots on should remain true.

The third gap is gravity itself. The sequence sets ObjectstatesBriberio.Instance.floating to true at the start and then never looks at it again. If it is cleared before the end, the closing steps still stop the animations, still switch on the BlockElevatorDuringGravOff collider and still move ElevatorTop to state 3 unless it is 2. With ElevatorTop at 1 and floating already false, the present lines leave it at 3 with the blocker on. The class is supposed to block the elevator only until gravity returns, and a block applied after that moment may have nothing left to lift it. Reading floating just before each of these steps leaves ElevatorTop at 1 and the collider untouched.

Whether gravity can really come back mid-sequence depends on how the sequence controller handles overlapping requests, which still has to be checked. Life support starts this sequence through SequenceController by name, and it may well be that only one runs at a time. The test costs a single property read and changes nothing while the flag stays true, so I think it is worth having either way.

I considered leaving the coroutine altogether as soon as floating turns out to be false. That would skip the camera return and bring back the first problem by another route, because the pan belongs to this run whatever gravity does afterwards. So the animation stops and the elevator block each get their own check, and the camera return depends only on cameraPanned. The second check also matters because the return takes a second, during which the flag can still change.

An uninterrupted run should be identical: same waits, same order, same animation stops, and the elevator still keeps state 2 if it has it. I deliberately keep the pan and return inline instead of moving them into nested coroutines, since that could add a frame in states where no pan happens. One point to confirm is the code that handles putting the boots on: if it already lands a floating player during the three seconds, stopping the animation afterwards should be harmless, but it deserves a look in play.

Tests should pin down each flip separately: leaving Default after the pan, entering Default after a skipped pan, the boot flag changing in each direction during the three second wait, and floating cleared before the closing steps with ElevatorTop at a value other than 2. A second run with boots on, after a first run without them, covers the reset. A plain run should still end with the blocker on and ElevatorTop at 3.

@@ -7,8 +7,21 @@
 /// </summary>
 public class GravityOff: DefaultEventSequence {
 	
+	/// <summary>
+	/// True once the current run has floated the player character. The closing steps go by this and
+	/// not by the boot flag, which can change while the sequence is still playing.
+	/// </summary>
+	bool playerFloated = false;
+	
+	/// <summary>
+	/// Plays the whole sequence. The closing steps follow what this run actually did, and leave the
+	/// walk animations and the elevator alone if gravity is already back by then.
+	/// </summary>
 	public IEnumerator TurnOff()
 	{ 
+		// Forget any earlier run, so a player floated then is not taken as floated now.
+		playerFloated = false;
+		
 		// Set before the first wait so any check of floating made during the sequence already sees
 		// gravity as off.
 		ObjectstatesBriberio.Instance.floating = true; 
@@ -18,8 +31,10 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		// The camera pan to the control-room area and the fire colour change only happen in the
-		// Default state; in other states the camera is left where it is.
-		if(GlobalVariablesHolder.Instance.CurrentLateroursState == GlobalVariablesHolder.BriberioState.Default){
+		// Default state; in other states the camera is left where it is. The answer is kept for the
+		// end of the sequence, because the state can change before the camera is handed back.
+		bool cameraPanned = GlobalVariablesHolder.Instance.CurrentLateroursState == GlobalVariablesHolder.BriberioState.Default;
+		if(cameraPanned){
 			yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(700,-536),1.0f));
 			if (ObjectstatesBriberio.Instance.fireStarted == true){
 				AO.controlcenter.GetComponent<BriberioFunctions>().TurnFireBlue();
@@ -48,31 +63,40 @@
 		// Gives the float animations three seconds to play before the walk animations are frozen.
 		yield return new WaitForSeconds(3.0f);
 
-		// A player wearing boots keeps walking, so only a floating player has the walk animation
-		// stopped.
-		if (ObjectstatesBriberio.Instance.gravityBootsOn == false) { 
-			AO.player.GetComponent<SpriteAnimationTranslator>().StopAnimation();
+		// Gravity may have returned during the wait; nobody should be frozen in that case.
+		if (ObjectstatesBriberio.Instance.floating){
+			// A player who was not floated keeps walking, so only a floated player has the walk
+			// animation stopped, even if the boots were put on or taken off since.
+			if (playerFloated){
+				AO.player.GetComponent<SpriteAnimationTranslator>().StopAnimation();
+			}
+			
+			GameObject.Find("Tatenen").GetComponent<SpriteAnimationTranslator>().StopAnimation();
 		}
-		
-		GameObject.Find("Tatenen").GetComponent<SpriteAnimationTranslator>().StopAnimation();
 		yield return null;
 		
 		
 		
 		
-		// Mirrors the pan above: the camera is handed back only if it was moved away.
-		if(GlobalVariablesHolder.Instance.CurrentLateroursState == GlobalVariablesHolder.BriberioState.Default){
+		// Mirrors the pan above: the camera is handed back only if it was moved away. This holds
+		// whatever the state is now, and also when gravity is already back, since the pan was made
+		// by this run.
+		if(cameraPanned){
 			yield return StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(1.0f));	
 		}
 		
-		//TriggerColliderBlockElevatorDuringGravOff collider turned on during gravity off to block player from taking elevator to get magBoots.
-		AO.TurnOnTriggerCollider("BlockElevatorDuringGravOff");
-		
-		//if the elevator isn't already on
-		if(AO.GetObjectState("ElevatorTop") != 2){	
-			// State 3 is written only when the elevator is not already in state 2, so an elevator
-			// already on keeps its state.
-			AO.SetObjectState("ElevatorTop", 3);
+		// Checked again here because the camera return takes time too. Blocking the elevator after
+		// gravity is back could leave it blocked for good.
+		if (ObjectstatesBriberio.Instance.floating){
+			//TriggerColliderBlockElevatorDuringGravOff collider turned on during gravity off to block player from taking elevator to get magBoots.
+			AO.TurnOnTriggerCollider("BlockElevatorDuringGravOff");
+			
+			//if the elevator isn't already on
+			if(AO.GetObjectState("ElevatorTop") != 2){	
+				// State 3 is written only when the elevator is not already in state 2, so an
+				// elevator already on keeps its state.
+				AO.SetObjectState("ElevatorTop", 3);
+			}
 		}
 		
 		
@@ -82,9 +106,13 @@
 	/// <summary>
 	/// With boots off, the player floats: walking and camera follow are disabled, the extinguisher
 	/// becomes unpickable and the lift controls are set to state 2. With boots on, nothing changes.
+	/// Floating the player is also noted for the closing steps of TurnOff.
 	/// </summary>
 	public void CheckAmmutMagBootsGravityOff(){
 		if (ObjectstatesBriberio.Instance.gravityBootsOn == false) {
+			// Only ever set here, never cleared: a later call with boots on does not undo a float
+			// that has already begun.
+			playerFloated = true;
 			
 			
 			AO.Instance.DisablePlayerCharacterWalking();
